Reading several MT2 settings from one tracking unit costs far more than it should. Each name goes through GetMt2ConfigValue, and each of those calls walks the unit's whole configuration list, so the work grows with names times entries.

Please provide a way to read a group of settings together, under the name GetMt2ConfigValues, that takes the names and returns the value for each at the cost of a single walk. Each name should give what the single lookup gives, including an empty string when no entry matches and a failure when a requested name is ambiguous. GetMt2ConfigValue itself must keep behaving as it does.

The lookup filters MT2UnitConfigurations.List by name and then applies SingleOrDefault. Because SingleOrDefault has to prove that no second entry carries the same name, it cannot stop at the first match. Every successful lookup therefore walks the list to the end, and so does every miss. For one name that is acceptable, but code that fills a screen or a report from a unit's settings probably asks for many names in a row, and then the whole list is walked again for each of them.

The obvious remedy is a name index kept in a field, built once and consulted by GetMt2ConfigValue. I decide against it. The list is reached through a property of another object, and its entries can probably be added, removed or renamed without this class hearing of it. An index would then answer with stale values, or miss a duplicate that the present code reports. Checking the index for freshness properly would need another walk, which is the cost I want to remove.

Rewriting the query as a hand-written loop is the other candidate. It would save the closure and the iterator, but the walk per name would remain, because the uniqueness check needs it. The waste lies in repeating the walk, and only a call that knows all the wanted names at once can avoid that. So I add GetMt2ConfigValues, which keeps nothing between calls and always reads the current list. The cost of this choice is that existing callers gain nothing until they move to it, so I also put a pointer beside the query in the single lookup.

The method first puts every requested name into a dictionary with the empty string as its value, which is the single lookup's answer when nothing matches. It then goes through the list once. An entry whose name was not requested is skipped after one dictionary probe; a requested one has its HumanValue stored. A small set records which names have already been met, so a second entry with the same requested name raises InvalidOperationException, the same exception type that SingleOrDefault raises. The message is my own and names the setting at fault, which helps when many are read together.

Take a list with A holding "1" and B holding "2", and a caller that wants A and C. Today that is two calls, which return "1" and "", and each looks at both entries. With the new method the dictionary starts with A and C both empty, the one walk sets A to "1" and skips B, and the result is A with "1" and C with "". For scale, 30 names against 200 entries means 6000 name comparisons through the present query, against 30 insertions and 200 entries visited in the combined read.

Some edges need care. Duplicates among entries nobody asked for must not cause a failure, since the single lookup ignores them too; the skip comes before the duplicate check for that reason. A name requested twice simply collapses into one key. An entry without a name cannot be a dictionary key, so it is passed over. A null among the requested names is rejected by the dictionary with ArgumentNullException, which differs from the single lookup, where null is merely compared. Name comparison stays case-sensitive, because the default string comparer agrees with the equality operator. One ambiguous requested name fails the whole read, which I prefer to handing back a partly trustworthy result.

Little else has to change. The exception type needs the System namespace imported. The header comment and the constructor comment both speak of GetMt2ConfigValue as the only reader of the collection, so they are reworded to cover both. The query in the single lookup stays exactly as it is, so its results and its exceptions do too.

A test should compare the combined read with individual lookups for present and missing names, and check that a null HumanValue comes back as null in both. It should also pin down that a duplicated requested name throws while a duplicated unrequested one does not, and that an entry added to the list between two reads shows up in the second. That last case guards against someone later introducing a stored index.

@@ -1,8 +1,9 @@
 /*
  * Holds a tracking unit's settings: a raw configuration string, the unit id and an MT2UnitConfigs
- * collection that GetMt2ConfigValue searches by name.
+ * collection that GetMt2ConfigValue searches for one name and GetMt2ConfigValues for several.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -58,7 +59,7 @@
 
         public VehicleTrackingBoxSettings()
         {
-            // Created here so that GetMt2ConfigValue has an object to read on a fresh instance.
+            // Created here so that the config value lookups have an object to read on a fresh instance.
             unitConfigs = new MT2UnitConfigs();
         }
 
@@ -73,7 +74,8 @@
         {
             var value = "";
             // SingleOrDefault throws if more than one entry has this name; no match leaves the
-            // empty string as the result.
+            // empty string as the result. Checking that the name is unique walks the whole list on
+            // every call, so read several names with GetMt2ConfigValues instead.
             var setting = MT2UnitConfigurations.List.Where(o => o.Name == mt2KeyName).SingleOrDefault();
             if (setting != null)
             {
@@ -81,5 +83,36 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Reads several settings in a single walk over the list. The result has one entry per
+        /// requested name, with an empty string where no setting has that name. Throws
+        /// InvalidOperationException if more than one setting has a requested name.
+        /// </summary>
+        public IDictionary<string, string> GetMt2ConfigValues(IEnumerable<string> mt2KeyNames)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var keyName in mt2KeyNames)
+            {
+                values[keyName] = "";
+            }
+
+            var foundNames = new HashSet<string>();
+            foreach (var setting in MT2UnitConfigurations.List)
+            {
+                var name = setting.Name;
+                // Skipped before the duplicate check: only requested names have to be unique.
+                if (name == null || !values.ContainsKey(name))
+                {
+                    continue;
+                }
+                if (!foundNames.Add(name))
+                {
+                    throw new InvalidOperationException("More than one setting is named '" + name + "'.");
+                }
+                values[name] = setting.HumanValue;
+            }
+            return values;
+        }
     }
 }
